With the option that forbids negative stock switched on, a search panel line limits the issued quantity only at the moment that quantity is entered. If the available quantity is lowered afterwards, the line keeps issuing more than is in stock. The issued quantity should respect the limit whichever of the two values changes last, and bound views should be told when it is reduced.

The limit on QtyIssued lives in the branch of FirePropertyChanged that matches only the name "QtyIssued". The AvailableQty setter stores its value and raises "AvailableQty", and that name never reaches the comparison. So DoNotAllowNegativeStock holds only if the available figure is final before the issued one is assigned. Once stock is lowered on a line that already has a quantity, the two values contradict the option, and nothing corrects them until somebody assigns QtyIssued again.

Take the option on, AvailableQty 5 and QtyIssued 5. Assigning AvailableQty = 3 today raises "AvailableQty" and leaves QtyIssued at 5, two more than the stock. With the branch answering to both names, the same assignment raises "AvailableQty" with 3, then the comparison 5 > 3 sets QtyIssued to 3 and its setter raises "QtyIssued". Lowering AvailableQty to -2 instead ends with QtyIssued at 0, because the existing rule forces zero when no stock is available.

I prefer letting both names into the one branch over writing a second clamp in the AvailableQty setter. A copy would have to repeat the option check and the zero rule, and the two could drift apart. The issuedQty flag also already fits: the clamp sets it before it assigns QtyIssued, so the nested "QtyIssued" call skips the comparison and there is no recursion. Reassigning QtyIssued to itself from the setter would also trigger the check, but it would first announce the excessive value once more, which helps no subscriber.

Some consequences follow from sharing the rule exactly. Raising AvailableQty does not bring back a quantity that was reduced earlier, since the line does not remember what was asked for. With QtyIssued at 0, assigning a negative AvailableQty satisfies 0 > -2, so zero is written again and "QtyIssued" is raised with an unchanged value; I accept that, because assigning QtyIssued = 0 against negative stock already repeats its notification in the same way. A negative issued quantity above a negative available one, such as -1 against -2, now becomes 0 from this side too, as it already does when QtyIssued is assigned. Any handler that adjusts AvailableQty in response to "QtyIssued" still has to be checked, because its assignment can now reduce the issued quantity.

The comments on the availableQty field and on the AvailableQty property both state that lowering the stock leaves the issued quantity alone, so they have to change along with the behaviour, as does the remark about when the option is read. A test should pin down the 5 to 3 case with the order of the two notifications, the drop to -2 ending at 0, a rise in stock leaving QtyIssued untouched, and the option switched off, where QtyIssued stays at 5 after the stock falls to 3.

@@ -137,27 +137,31 @@
                         }
                     }
 
-                    else if (propertyName.Equals("QtyIssued"))
-                    {
+                    else if (propertyName.Equals("QtyIssued") || propertyName.Equals("AvailableQty"))
+                    {
+                        // A change to either quantity can break the limit, so both names lead here.
                         // issuedQty is false on the first entry, so the clamp runs. When the clamp
                         // assigns QtyIssued, the setter re-enters this method with the flag true
                         // and skips the clamp, which prevents endless recursion.
                         if (!issuedQty)
                         {
                             issuedQty = true;
-                            // The option is read on every QtyIssued assignment, so changing it
-                            // affects the next assignment only and does not revisit values already
-                            // stored.
+                            // The option is read on every assignment of QtyIssued or AvailableQty,
+                            // so changing it affects the next such assignment only and does not
+                            // revisit values already stored.
                             if (LoginUserOptions.DoNotAllowNegativeStock)
                             {
                                 // With AvailableQty 5, assigning QtyIssued = 8 raises "QtyIssued"
                                 // with 8, then this branch sets 5 and raises it again. Assigning 5
-                                // or less leaves the value alone.
+                                // or less leaves the value alone. With QtyIssued 5, lowering
+                                // AvailableQty to 3 raises "AvailableQty", then this branch sets
+                                // QtyIssued to 3 and raises "QtyIssued".
                                 if (QtyIssued > AvailableQty)
                                 {
                                     // When no stock is available, the issued quantity is forced to
                                     // zero rather than to a zero or negative AvailableQty. With
-                                    // AvailableQty -2, assigning 3 ends at 0. A negative QtyIssued
+                                    // AvailableQty -2, assigning 3 ends at 0, and so does lowering
+                                    // AvailableQty to -2 after 3 was issued. A negative QtyIssued
                                     // that is not above AvailableQty passes through unchanged.
                                     if (AvailableQty > 0)
                                     {
@@ -215,8 +219,9 @@
         }
 
         /// <summary>
-        /// Compared against QtyIssued only when QtyIssued is assigned. Lowering AvailableQty later
-        /// does not re-clamp a quantity already issued.
+        /// Compared against QtyIssued when either of the two is assigned, so lowering AvailableQty
+        /// later also reduces a quantity already issued. Raising it again does not restore the
+        /// earlier quantity.
         /// </summary>
         private decimal availableQty = 0;
         private decimal qtyIssued = 0;
@@ -500,8 +505,9 @@
             }
         }
         /// <summary>
-        /// Assigning AvailableQty only notifies. The clamp is tied to the "QtyIssued" name, so it
-        /// does not run here.
+        /// Assigning AvailableQty notifies and then runs the same clamp as assigning QtyIssued. If
+        /// the clamp reassigns the issued quantity, a "QtyIssued" notification follows the
+        /// "AvailableQty" one.
         /// </summary>
         public decimal AvailableQty
         {
